The localization service picks its language once, when it wakes up. It uses forced English if the Inspector flag is set, and otherwise the device language or the default. There is no way for the player to choose another supported language while the game runs. Any choice would also be lost on the next launch, because the system language is picked again every time. We need an in-game language choice that takes effect right away, survives restarts and can be reset to "follow the device". Open screens must also be able to learn that the language changed so they can redraw their text.

Today Awake does all the language work in one pass. It first looks for a supported language whose code contains "en" and makes it the default, or falls back to the first supported language. It loads that default. Then it either calls ChangeLanguage with the forced English code, or asks LanguageManager.Instance.GetSupportedSystemLanguage() for the device language. If that returns null, it changes to defaultLanguage. Nothing after Awake touches the active language, and nothing is remembered between runs. So even if some other code called LanguageManager directly to switch, the next launch would run the same system-language logic and undo it.

The rest of the class is already well placed for runtime switching. Every property getter calls GetValue on each read and keeps no cached text, so once the active language changes, any fresh read returns the new translation. The missing parts are three. There is no entry point that validates a requested language and switches to it. There is no memory of that choice. And there is no signal for UI that has already copied text into labels, such as AdviceMessageBox setting message.text once from GetValue or SlotButton filling Tag.text. Those components will keep showing the old language until something tells them to read again.

I will store the choice in PlayerPrefs. UnityEngine is already imported, and PlayerPrefs is the ordinary per-device store for a preference like this. The key is a new private constant. No server or existing save data uses it, so adding it changes no format anything depends on. I will not put the code in a serialized field. A prefs key is not something a designer should retarget per scene, and a value set in the Inspector could silently orphan earlier saves.

Awake gains one step in the non-forced branch. If PlayerPrefs has the key, I read the saved code and look it up among the supported languages. If it is still supported, I change to it and stop there. If the key is present but the language is no longer supported, for example after a language was dropped from the tables, I log a warning, delete the key so the warning does not repeat on every launch, and fall back to the same system-language logic as before. With no key at all, the path is what it is today: the device language if supported, otherwise the default. So a fresh install behaves exactly as now.

The forced branch stays first and still wins. forceEnglish is an Inspector switch, almost certainly meant for testing, and a tester who ticks it expects English no matter what the device or a previous session chose. I do not delete the saved choice in that branch. Once the flag is off again, the player's language comes back. The forceEnglish doc comment and the class header both describe Awake's choice, so I rewrite them to mention the saved choice. The Awake summary that speaks of "the system or forced choice" also gets the saved choice added.

For the public surface there is a method that takes a language code and returns bool, and a second method that forgets the choice and returns to the device language. The bool return matters because the caller is a settings screen and may pass a code that is not supported. Returning false and changing nothing is kinder than throwing from a UI handler. I match codes with StringComparison.OrdinalIgnoreCase against the supported list. That means "EN" finds "en" while "en" does not match "en-GB". I chose exact matching over the loose Contains("en") test that Awake uses to find English. That test exists to find some English, but a player who picks a specific entry must get exactly that entry. I store the code as the supported list spells it, not as the caller typed it, so the value read back in Awake matches exactly.

I also expose the active code and the list of supported codes, so a settings screen can build its choices and mark the current one. SmartLocalization does have its own notion of the loaded culture, but the class never uses it, and I would rather not depend on a member I have not seen called here. Instead the service records the code in a private field every time it calls ChangeLanguage. That happens in the forced branch, in the saved branch, in the system helper, and in the new method. The field is therefore set by the end of Awake on every path, even when there are no supported languages at all; it then holds the unchanged defaultLanguage, and the existing catch has already logged the problem.

For notification I add a plain C# event carrying the new code. It is raised only from the two runtime methods and only when the resulting code differs, ignoring case, from the one before. Awake does not raise it. Nothing can sensibly be subscribed that early, and raising it from Awake would mean calling outside code during service start-up. Skipping the event on a no-op switch keeps screens from rebuilding when the player taps the language that is already active. I copy the delegate to a local before invoking it, in the C# style of the file.

To avoid writing the system-language logic twice, I move it into a private helper. Both Awake's fallback and the reset method call it. The helper keeps the original calls unchanged: it passes the SmartCultureInfo returned by GetSupportedSystemLanguage to ChangeLanguage, and otherwise passes LanguageManager.Instance.defaultLanguage. Awake's results on the old paths are therefore the same, apart from recording the code. The lookup of a supported language by code is also a small helper. Both Awake and the setter use it, and it returns null for a null or empty code, so a stale empty pref or a careless caller goes to the not-supported path.

Here are two examples. Say the supported languages are "en", "de" and "fr", and the device reports German. Today, every launch ends in "de", whatever the player wanted. With the new lines, a player who chooses "fr" gets French at once, the prefs hold "fr", LanguageChanged fires with "fr", and the next launch reads "fr" back and skips the system check. If the player later resets, the key is deleted, the helper picks "de" again, and the event fires with "de". In the second example the prefs hold "pt" from an older build that shipped Portuguese. Awake finds no match, logs the warning, deletes the key and ends in "de", just as a fresh install would.

The setter persists before raising the event and calls PlayerPrefs.Save right away. A player who switches language and then has the app killed will still find the choice on the next launch. Saving costs little, and this happens only when the player acts. If SetLanguage is called while forceEnglish is ticked, it still switches for the current session and stores the choice. The flag only controls what Awake does. The new doc comment says so, so nobody expects the flag to block runtime changes.

No existing caller changes. None of the key fields, properties or their return values change. GetValue, GetError, CanUnpublishMessage and GetDayMonthDate are untouched. ErrorMessageBoxService still reads ErrorTitle and GetError, and UpperPanelService still passes keys through GetValue. The comment on the getters says the text follows whatever language is active at that moment. That is still true, and it now matters more, because the active language can change after start-up.

Tests should check that, with no saved key, Awake's choice matches today's for a supported device language and for an unsupported one. They should check that a saved supported code wins over the device language but loses to forceEnglish, and that a saved unsupported code is deleted and the system path taken. For the setter: an unknown code or an empty string returns false, leaves the current code alone and raises nothing. A differently cased known code is stored in its canonical spelling. A repeat call with the active code raises no event. The reset method must clear the key and raise the event only if the device language differs from the chosen one.

@@ -1,7 +1,9 @@
 /*
  * Turns translation keys into text for the UI through SmartLocalization's LanguageManager. Awake
- * picks a default language, loads it, and then switches either to English or to the device's
- * system language. Most public members are properties that each pass one key field to GetValue.
+ * picks a default language, loads it, and then switches to English, to a language the player
+ * picked earlier, or to the device's system language. At runtime the player can pick another
+ * supported language, which is saved for later runs and announced to listeners so open UI can
+ * refresh its text. Most public members are properties that each pass one key field to GetValue.
  * GetValue returns the key itself when the current tables lack it, so a bad key shows up on screen
  * as raw text instead of throwing. CanUnpublishMessage, GetDayMonthDate and GetError build keys or
  * fill templates before returning text.
@@ -17,12 +19,30 @@
     public class LocalizationService : Service
     {
 		/// <summary>
-		/// When ticked in the Inspector, Awake ignores the system language and switches to the
-		/// first supported language whose code contains "en", or to the default language if there
-		/// is none.
+		/// When ticked in the Inspector, Awake ignores both a language the player picked earlier and
+		/// the system language, and switches to the first supported language whose code contains
+		/// "en", or to the default language if there is none. The player's saved choice is kept and
+		/// used again once the flag is off. Runtime calls to SetLanguage still switch.
 		/// </summary>
 		[SerializeField]
 		private bool forceEnglish;
+
+        /// <summary>
+        /// PlayerPrefs key under which the language code picked by the player is stored.
+        /// </summary>
+        private const string SavedLanguagePrefsKey = "LocalizationService.LanguageCode";
+
+        /// <summary>
+        /// The code last passed to LanguageManager by this service.
+        /// </summary>
+        private string currentLanguageCode;
+
+        /// <summary>
+        /// Raised with the new language code after SetLanguage or UseSystemLanguage actually
+        /// changes the active language. Text copied earlier from the properties is not updated by
+        /// itself; listeners should read it again.
+        /// </summary>
+        public event Action<string> LanguageChanged;
 
         /// <summary>
         /// Each key field is serialized, so a value set on the scene or prefab instance replaces
@@ -508,9 +528,25 @@
 		}
 
         /// <summary>
+        /// Code of the language that is active now.
+        /// </summary>
+        public string CurrentLanguageCode
+        {
+            get { return currentLanguageCode; }
+        }
+
+        /// <summary>
+        /// Codes of all supported languages, in supported-language order.
+        /// </summary>
+        public string[] SupportedLanguageCodes
+        {
+            get { return LanguageManager.Instance.GetSupportedLanguages().Select(o => o.languageCode).ToArray(); }
+        }
+
+        /// <summary>
         /// The order of steps matters: the default language is chosen first, then loaded, then a
-        /// language is picked on top of it. The system or forced choice then still has the default
-        /// as a fallback.
+        /// language is picked on top of it. The forced, saved or system choice then still has the
+        /// default as a fallback.
         /// </summary>
         protected override void Awake()
         {
@@ -548,21 +584,68 @@
             LanguageManager.Instance.LoadDefaultLanguage();
 
 			// When forcing English, the language found above is used, or the default without one.
+			// The forced choice also wins over a language the player picked earlier.
 			if (forceEnglish) {
-				LanguageManager.Instance.ChangeLanguage (firstEnglish != null ? firstEnglish.languageCode : LanguageManager.Instance.defaultLanguage);
+				var forcedCode = firstEnglish != null ? firstEnglish.languageCode : LanguageManager.Instance.defaultLanguage;
+				LanguageManager.Instance.ChangeLanguage (forcedCode);
+				currentLanguageCode = forcedCode;
 			} else {
-	            // The call returns null when the device language is not among the supported ones;
-	            // in that case the default language stays active.
-	            SmartCultureInfo languageForSystem = LanguageManager.Instance.GetSupportedSystemLanguage();
-	            if (languageForSystem != null)
+	            // A language the player picked earlier wins over the device language, as long as
+	            // it is still supported. A choice that is no longer supported is forgotten.
+	            var savedCode = PlayerPrefs.HasKey(SavedLanguagePrefsKey) ? PlayerPrefs.GetString(SavedLanguagePrefsKey) : null;
+	            var savedLanguage = FindSupportedLanguage(savedCode);
+	            if (savedLanguage != null)
 	            {
-	                LanguageManager.Instance.ChangeLanguage(languageForSystem);
+	                LanguageManager.Instance.ChangeLanguage(savedLanguage.languageCode);
+	                currentLanguageCode = savedLanguage.languageCode;
 	            }
 	            else
 	            {
-	                LanguageManager.Instance.ChangeLanguage(LanguageManager.Instance.defaultLanguage);
+	                if (savedCode != null)
+	                {
+	                    Debug.LogWarningFormat("Saved language {0} is not supported, using system language", savedCode);
+	                    PlayerPrefs.DeleteKey(SavedLanguagePrefsKey);
+	                }
+	                ApplySystemLanguage();
 	            }
 			}
+        }
+
+        /// <summary>
+        /// Switches to the supported language whose code matches, ignoring case, and saves the
+        /// choice so Awake restores it on the next run. Returns false and changes nothing when the
+        /// code is empty or not supported. LanguageChanged is raised only if the active language
+        /// actually changes.
+        /// </summary>
+        public bool SetLanguage(string languageCode)
+        {
+            var language = FindSupportedLanguage(languageCode);
+            if (language == null)
+            {
+                Debug.LogWarning("Language is not supported: " + languageCode);
+                return false;
+            }
+
+            var previousCode = currentLanguageCode;
+            LanguageManager.Instance.ChangeLanguage(language.languageCode);
+            currentLanguageCode = language.languageCode;
+            PlayerPrefs.SetString(SavedLanguagePrefsKey, language.languageCode);
+            PlayerPrefs.Save();
+            NotifyIfChanged(previousCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the language the player picked and goes back to the device language, or to the
+        /// default language when the device language is not supported.
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            var previousCode = currentLanguageCode;
+            PlayerPrefs.DeleteKey(SavedLanguagePrefsKey);
+            PlayerPrefs.Save();
+            ApplySystemLanguage();
+            NotifyIfChanged(previousCode);
         }
 
         /// <summary>
@@ -622,5 +705,39 @@
             string localeTemplate = GetValue(errorId);
             return string.IsNullOrEmpty(localeTemplate) ? errorId : localeTemplate  ;
         }
+
+        private SmartCultureInfo FindSupportedLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+            return LanguageManager.Instance.GetSupportedLanguages()
+                .FirstOrDefault(o => string.Equals(o.languageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ApplySystemLanguage()
+        {
+            // The call returns null when the device language is not among the supported ones;
+            // in that case the default language is used.
+            SmartCultureInfo languageForSystem = LanguageManager.Instance.GetSupportedSystemLanguage();
+            if (languageForSystem != null)
+            {
+                LanguageManager.Instance.ChangeLanguage(languageForSystem);
+                currentLanguageCode = languageForSystem.languageCode;
+            }
+            else
+            {
+                LanguageManager.Instance.ChangeLanguage(LanguageManager.Instance.defaultLanguage);
+                currentLanguageCode = LanguageManager.Instance.defaultLanguage;
+            }
+        }
+
+        private void NotifyIfChanged(string previousCode)
+        {
+            if (string.Equals(previousCode, currentLanguageCode, StringComparison.OrdinalIgnoreCase))
+                return;
+            var handler = LanguageChanged;
+            if (handler != null)
+                handler(currentLanguageCode);
+        }
     }
 }
